The main screen, the category list and the categories menu each download an event or category list and first turn the whole response body into one string, which is then parsed a second time into objects. On a phone this means every date change or category tap holds the full payload twice in memory, the second copy as UTF-16 text that is twice the size of the bytes. These loads should read the JSON directly from the response. Results, empty-group fallbacks and exceptions should stay exactly as they are today.

Four of the getters, for the date, the categories, a category's list and search, follow the same pattern. It calls GetStringAsync inside a try, returns the empty group from the catch when the download fails, and then hands the string to JsonConvert.DeserializeObject. For the three loads that run most often, the list shown when the date changes (GetEventsByDate), the category menu (GetCategories) and a category's event list (GetCategoryList), that string exists only to be parsed. The response bytes are decoded into a .NET string, which is two bytes per character, and Json.NET then builds a reader over that string. A large event list therefore costs the body, then a string twice its size, which can easily land on the large object heap, and then the object graph. All of that happens on the path the user triggers most.

Json.NET can read straight from a TextReader, so the string is unnecessary. I'll add one private static generic helper, ReadJsonAsync<T>, that takes an HttpResponseMessage. It opens the content stream, wraps it in a StreamReader and a JsonTextReader, and deserializes with JsonSerializer.CreateDefault(). Each of the three getters then calls GetAsync followed by EnsureSuccessStatusCode inside its existing try, and calls the helper after the try inside a using over the response. A generic helper keeps the per-method changes to a few lines and lets the EventGroup and CatGroup paths share the same reading code.

The structure is chosen to keep the error behaviour identical. GetStringAsync throws HttpRequestException for a non-success status, and EnsureSuccessStatusCode throws the same type, so a 404 or 500 still lands in the catch and returns the empty EventGroup or CatGroup. GetAsync with the default completion option buffers the whole body before it returns. Any network failure therefore still happens inside the try, and reading the stream afterwards only touches memory. The deserialization stays outside the try on purpose. Today a malformed body throws from DeserializeObject to the caller instead of producing an empty group, and I don't want malformed JSON to start being swallowed.

Two details have to match what DeserializeObject did. First, JsonConvert.DeserializeObject turns on CheckAdditionalContent when the settings don't set it. So a body like a complete object followed by stray text throws a JsonReaderException today, and the helper sets CheckAdditionalContent = true to keep that. Second, GetStringAsync decodes using the charset in the Content-Type header and falls back to UTF-8. The helper reads ContentType.CharSet, trims surrounding quotes, and asks System.Text.Encoding.GetEncoding for it, falling back to UTF-8 when there is no charset. I write Encoding fully qualified, as the file already does with System.Globalization.CultureInfo, so no new using is needed. PHP endpoints probably emit ASCII-escaped JSON, so this mostly matters for safety. One small difference remains. An unrecognised charset name made GetStringAsync throw inside the try, and now it falls back to UTF-8 and parses. That only matters for a server sending a bogus charset, and it still has to be checked that none of these endpoints does.

Concrete cases. A 200 response whose body is the text null gives null from DeserializeObject today. The new path reads a single Null token and Deserialize<T> returns null as well, so TodayEvents is null in both cases and the existing comment about that stays true. A 404 on getbycat.php gives an empty EventGroup before and after. A normal list body gives the same EventGroup contents either way, because both paths use the default serializer settings.

I leave GetEventsBySearch, GetEventDataById and GetEventsByOther as they are. Search compares the raw body against a literal before parsing, and the other two check for the text null, so those methods genuinely use the string and would need their guards rethought rather than just sped up. GetEventsByOther is also opened from the detail screen, not from the main list. I also leave the per-call HttpClient untouched, because that is a separate concern from how the body is parsed.

The response is disposed through a using once parsing finishes, which releases the buffered content promptly. When EnsureSuccessStatusCode throws, the response is simply dropped as before, since nothing else holds it. The Load methods' signatures and the properties they set do not change, so awaiting LoadData, LoadCategories and LoadCategoryList and then reading TodayEvents, Categories.Cats or CategoryList.Events keeps working as it does now.

Tests should cover these cases against a stub handler. A normal body gives the same groups as JsonConvert on the same text. A non-success status yields an empty, non-null group. A body of null yields null. Trailing content after the object still throws. A response declaring a non-UTF-8 charset decodes non-ASCII titles correctly.

@@ -21,6 +21,37 @@
 {
     public class EventModel
     {
+        /// <summary>
+        /// Deserializes the buffered response body directly from its stream, so large lists are
+        /// not first copied into one string. Settings match JsonConvert.DeserializeObject.
+        /// </summary>
+        static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response)
+        {
+            var encoding = System.Text.Encoding.UTF8;
+            var contentType = response.Content.Headers.ContentType;
+            if (contentType != null && !string.IsNullOrEmpty(contentType.CharSet))
+            {
+                try
+                {
+                    encoding = System.Text.Encoding.GetEncoding(contentType.CharSet.Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown charset names fall back to UTF-8.
+                }
+            }
+
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            using (var stream = await response.Content.ReadAsStreamAsync())
+            using (var streamReader = new StreamReader(stream, encoding))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
         public EventGroup TodayEvents { get; set; }
 
         /// <summary>
@@ -42,11 +73,12 @@
             var httpClient = new HttpClient();
             var events = new EventGroup();
 
-            string Content = "";
-
-            try
-            {
-                Content = await httpClient.GetStringAsync(UrlEvents);
+            HttpResponseMessage response;
+
+            try
+            {
+                response = await httpClient.GetAsync(UrlEvents);
+                response.EnsureSuccessStatusCode();
             }
             catch (Exception e)
             {
@@ -56,7 +88,10 @@
             }
 
             // Json.NET returns null for a body of null, so the returned group can be null here.
-            events = JsonConvert.DeserializeObject<EventGroup>(Content);
+            using (response)
+            {
+                events = await ReadJsonAsync<EventGroup>(response);
+            }
 
             return events;
         }
@@ -76,17 +111,21 @@
             var httpClient = new HttpClient();
 
             var cats = new CatGroup();
-            string Content = "";
-            try
-            {
-                Content = await httpClient.GetStringAsync(UrlCats);
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient.GetAsync(UrlCats);
+                response.EnsureSuccessStatusCode();
             }
             catch (Exception e)
             {
                 return cats;
             }
 
-            cats = JsonConvert.DeserializeObject<CatGroup>(Content);
+            using (response)
+            {
+                cats = await ReadJsonAsync<CatGroup>(response);
+            }
 
             return cats;
         }
@@ -105,18 +144,22 @@
 
             var events = new EventGroup();
 
-            var Content = "";
+            HttpResponseMessage response;
             
             try
             {
-                Content = await httpClient.GetStringAsync(UrlCategoryList);
+                response = await httpClient.GetAsync(UrlCategoryList);
+                response.EnsureSuccessStatusCode();
             }
             catch (Exception e)
             {
                 return events;
             }
 
-            events = JsonConvert.DeserializeObject<EventGroup>(Content);
+            using (response)
+            {
+                events = await ReadJsonAsync<EventGroup>(response);
+            }
 
             return events;
         }
